When two rows of the property table share a string ID or a short key, which one answers a lookup depends on the order the Hashtable yields its rows, and a shared string ID goes unnoticed. Short keys also survive Clear, so after a reload GetIDByShortKey can return an ID from the old table. Within one load, the row with the lowest internal id should always win, rows should be registered in ascending internal id, and a repeated string ID should be logged as bad game data. After Clear, no lookup should remember the previous table.

The trouble starts in the row loop of BuildDB. It walks table.Keys directly, and table is a Hashtable, which promises nothing about the order of its keys. That order follows from hash codes and bucket layout, so it can shift when rows are added elsewhere in the table or when the runtime changes. Nothing in the data itself says which row comes first.

That would not matter if Add did not care about order, but it does. Add keeps the first definition it sees for an internal id, the first internal id it sees for a string ID, and the first string ID it sees for a short key. First-wins on top of an unspecified order means that the winner of any collision is an accident.

Take two valid rows, keyed "5" and "12", both with the ID "attack_percent". If the Hashtable yields "12" first, PropertyIDs maps "attack_percent" to 12, and row 5 is stored in Properties but cannot be reached by its string ID. If it yields "5" first, the mapping is 5. The present lines say nothing in either case, so a designer who duplicates a row gets no hint that one of the two is hidden.

The second problem is in Clear. It empties Properties and PropertyIDs but leaves ShortKey2ID alone. Say the first table has row 7 with the ID "attack_percent" and the short key "atk", and after Clear a new table has row 7 with the ID "attack_value" and the same short key. Add finds "atk" already in ShortKey2ID and skips it, so the map still gives "attack_percent", an ID that PropertyIDs no longer holds.

This is worth fixing at the source because the object is long-lived. ConfigManager creates one ConfigProperties, hands its BuildDB over as the loader for "properties", and calls Clear on the same instance, while Benefits picks that instance up through DB_Properties. A clear followed by another load is therefore probably a normal path, and stale or accidental answers would spread to whoever asks.

For the ordering I want BuildDB to gather the row keys first, sort them by parsed internal id, and only then parse and add. Add can keep its simple first-wins rule, because within one load first now means lowest. With the rows above, 5 is always added before 12, "attack_percent" always resolves to 5, and 12 remains available under its own internal id.

The alternative is to leave the loop alone and make Add compare ids, replacing a mapping whenever a lower id turns up. That works for PropertyIDs, whose values are internal ids, but ShortKey2ID stores string IDs, so each comparison there needs a further step back to the owner. It also leaves Properties and the AddData calls filled in Hashtable order. Sorting once settles all of these in one place.

The sorted list has to carry the original key object next to the parsed number. The Hashtable is looked up by the key it was built with, probably a string, so indexing it with a long would miss. A KeyValuePair of long and object holds both. The filter on keys that parse as long moves along with the gathering step, so a key that is not a number is still skipped.

One corner remains in the sort. The texts "7" and "07" both parse to 7, and comparing only the numbers would leave their order to the sort, which is not stable. I break the tie with an ordinal comparison of the key text, which puts "07" first. Add then ignores the second one as a repeated internal id, silently, as it does now. It is an unlikely table, but without the tie-break the promise of a fixed winner would have a hole.

For reporting, I log only the repeated string ID, in the "Bad game data." wording. The second row there is one that nobody can find by its ID. For row 12 above the message reads: Bad game data. Internal ID 12 repeats a property ID already in use: 'attack_percent'. A repeated internal id stays quiet, since loading the same table twice without Clear repeats every one of them and would flood the log.

Shared short keys also stay quiet. A percent property and a value property for the same stat may well share a short key on purpose, and I cannot tell from here that this is a mistake. What matters is that the answer no longer varies, so the lowest internal id gets the key, and I say so in the summary on GetIDByShortKey. Blank short keys remain unmapped.

The lowest-id rule holds within a single load only. If a second table is loaded without Clear, the definitions already registered keep their IDs and short keys, even against a lower internal id in the new table. That is how Add treats earlier entries today, and changing it would mean swapping definitions that other code may already hold. Clear is the way to start afresh, which is why it has to empty ShortKey2ID as well.

Callers can notice a few things. Definitions reach ConfigManager.inst.AddData in ascending internal id, and Values will in practice enumerate in that order too, though Dictionary does not guarantee it. A table with collisions may resolve to a different row than it happened to before, and it now logs an error for each repeated string ID. A table without collisions gives the same lookups. The cost is one extra list and a sort per load, which is small beside parsing the rows.

A test should build one table with rows "12" and "5" sharing "attack_percent" and a short key, insert them in both orders, and check that the string ID gives the definition with internal id 5 each time while 12 is still found by number. A second should run the "atk" case through load, Clear and load, expecting "attack_value", and check that between the two loads GetIDByShortKey no longer returns "attack_percent". A third should give "7" and "07" different IDs and confirm that the row under "07" is kept.

@@ -1,9 +1,11 @@
 /*
  * Turns a property table into PropertyDefinition objects and three lookups: by internal id, by
  * string ID, and from short key to string ID. BuildDB reads the header row to find column
- * positions, then parses each row keyed by a numeric internal id. It rejects rows with an unknown
- * format type or with an ID that lacks "_value" or "_percent". Add stores each accepted
- * definition, fills the side maps and passes it to ConfigManager.inst.AddData. The two indexers,
+ * positions, then parses the rows in ascending order of their numeric internal id. It rejects rows
+ * with an unknown format type or with an ID that lacks "_value" or "_percent". Add stores each
+ * accepted definition, fills the side maps and passes it to ConfigManager.inst.AddData. When rows
+ * of one table share a string ID or a short key, the row with the lowest internal id answers for
+ * it. Clear empties all three lookups, so a reload starts from nothing. The two indexers,
  * GetIDByShortKey and Contains then answer from those shared maps.
  */
 using UnityEngine;
@@ -68,14 +70,15 @@
         // passed in by the caller.
         table.Remove("headers"); // remove header
 
-        foreach (object each in table.Keys)
-        {
-            long eachid;
-            // Only keys that parse as long are rows. The parsed key becomes the definition's
-            // internal id, which is separate from the string ID column.
-            if (!long.TryParse(each.ToString(), out eachid))
-                continue;
-            ArrayList p = table[each] as ArrayList;
+        // Add lets the first definition win, so rows are taken in ascending internal id rather than
+        // in the order the Hashtable yields them. The same table then always gives the same lookups.
+        List<KeyValuePair<long, object>> rowKeys = CollectRowKeys(table);
+        for (int i = 0; i < rowKeys.Count; ++i)
+        {
+            // The parsed key becomes the definition's internal id, which is separate from the
+            // string ID column. The row itself is found by the original key.
+            long eachid = rowKeys[i].Key;
+            ArrayList p = table[rowKeys[i].Value] as ArrayList;
             if (p == null)
                 continue;
 
@@ -118,6 +121,37 @@
         }
     }
 		
+    /// <summary>
+    /// 收集所有数据行的键，并按内部ID升序排列
+    /// </summary>
+    /// <returns>内部ID与原始键的列表</returns>
+    /// <param name="table">属性数据表</param>
+    static List<KeyValuePair<long, object>> CollectRowKeys(Hashtable table)
+    {
+        List<KeyValuePair<long, object>> rowKeys = new List<KeyValuePair<long, object>>(table.Count);
+        foreach (object each in table.Keys)
+        {
+            long eachid;
+            // Only keys that parse as long are rows.
+            if (!long.TryParse(each.ToString(), out eachid))
+                continue;
+            rowKeys.Add(new KeyValuePair<long, object>(eachid, each));
+        }
+
+        rowKeys.Sort(CompareRowKeys);
+        return rowKeys;
+    }
+
+    static int CompareRowKeys(KeyValuePair<long, object> a, KeyValuePair<long, object> b)
+    {
+        int order = a.Key.CompareTo(b.Key);
+        if (order != 0)
+            return order;
+        // "7" and "07" parse to the same internal id. List.Sort is not stable, so the key text
+        // decides which of them comes first.
+        return string.CompareOrdinal(a.Value.ToString(), b.Value.ToString());
+    }
+
 	public Dictionary<long, PropertyDefinition>.ValueCollection Values
 	{
 		get { return Properties.Values;	}
@@ -127,17 +161,25 @@
 	{
 		// The first definition with a given internal id wins. A later duplicate is ignored without
 		// a log and is not registered with ConfigManager.
-		if (!Properties.ContainsKey(property.InternalID))
-		{
-			Properties.Add(property.InternalID, property);
-			// String IDs follow the same first-wins rule, so two internal ids sharing an ID
-			// resolve to the earlier one. Blank short keys are never mapped.
-			if (!PropertyIDs.ContainsKey(property.ID))
-				PropertyIDs.Add(property.ID, property.InternalID);
-			if (!string.IsNullOrEmpty(property.ShortKey) && !ShortKey2ID.ContainsKey(property.ShortKey))
-			    ShortKey2ID.Add (property.ShortKey, property.ID);
-			ConfigManager.inst.AddData(property.InternalID, property);
-		}
+		if (Properties.ContainsKey(property.InternalID))
+			return;
+
+		Properties.Add(property.InternalID, property);
+
+		// String IDs follow the same first-wins rule. BuildDB adds rows in ascending internal id,
+		// so within one load the lowest id holds a shared string ID. The later definition can
+		// still be found by its internal id, but the clash is bad data and is reported.
+		if (!PropertyIDs.ContainsKey(property.ID))
+			PropertyIDs.Add(property.ID, property.InternalID);
+		else
+			D.error("Bad game data. Internal ID {0} repeats a property ID already in use: '{1}'", property.InternalID, property.ID);
+
+		// Short keys are first-wins too. A shared one is not reported, since related properties
+		// may use the same short key on purpose. Blank short keys are never mapped.
+		if (!string.IsNullOrEmpty(property.ShortKey) && !ShortKey2ID.ContainsKey(property.ShortKey))
+			ShortKey2ID.Add(property.ShortKey, property.ID);
+
+		ConfigManager.inst.AddData(property.InternalID, property);
 	}
 	
 	public void Clear()
@@ -146,6 +188,10 @@
 			Properties.Clear();
 		if (PropertyIDs != null)
 			PropertyIDs.Clear();
+		// A short key left behind would name an ID from the old table and, by the first-wins rule
+		// in Add, keep the next table from mapping that key again.
+		if (ShortKey2ID != null)
+			ShortKey2ID.Clear();
 	}
 	
 	public PropertyDefinition this[long internalID]
@@ -161,6 +207,7 @@
 
 	/// <summary>
 	/// 根据简称获取对应的属性ID
+	/// 同一张表中多个属性共用一个简称时，以内部ID最小的属性为准
 	/// </summary>
 	/// <returns>属性ID</returns>
 	/// <param name="key">简称</param>
